The watcher treats a file's first line as a number when deciding whether a value dropped, but it only orders values correctly if they are written with no leading zeros and no surrounding spaces. A line such as "0099" replacing "100" is accepted because it is longer. "99 " replacing "100" is also accepted, because the trailing space makes the lengths equal and '9' beats '1'. Both are real drops that go unreported. Leading zeros and stray white space should not affect the comparison. The log and message box should still show each value exactly as it was read.

The drop check in fileSystemWatcher1_Changed hinges on CompareValue. That method orders two strings as unsigned numbers. The longer string wins, and at equal length the characters are compared from the left. Its own summary admits the assumption: the strings are "written without leading zeros". Nothing upstream enforces that. ReadFileValue hands back the first line as ReadLine gives it. ReadLine strips the line ending, but it keeps spaces, tabs and any zero padding the writing program adds.

So the comparison breaks in two ordinary ways. Padding with zeros inflates the length: new "0099" against old "100" gives lengths 4 and 3, CompareValue returns 1, and the drop is accepted and stored. White space does the same thing. New "99 " against old "100" gives two strings of length 3, then '9' > '1' returns 1, and again a real drop from 100 to 99 passes silently. The reverse also goes wrong. A harmless rewrite of "0" as "000" compares as larger, which is wrong but at least benign.

I want to normalise only at the point of comparison, inside CompareValue. The alternative the code suggests is to trim inside ReadFileValue. That would also change what goes into SharedValues and what WriteMessage prints, so the log and the error box would no longer show what is actually in the file. That loses exactly the information someone needs when investigating a reported drop. Normalising inside CompareValue keeps the stored values and messages as read, and every caller of the comparison gets the fix at once.

The normalisation is a small private helper placed just after CompareValue. It trims surrounding white space and then strips leading '0' characters. Two cases need care. An all-zero value such as "000" must become "0", not the empty string. Otherwise it would rank below "0" and, worse, equal to a missing file. A blank or empty value stays "". That keeps the existing convention that a missing or empty file reads as "", and that "" sorts below every real value. I do not guard against null: ReadFileValue always returns a string, and the dictionary only ever holds values from it, so null never reaches the comparison.

Checking the consequences for the other paths in the handler: a file with no entry is still compared with "". Any non-blank value normalises to something non-empty, so it still compares as 1. A blank value normalises to "" and compares as 0. Neither is below zero, so the comment's promise that any value is accepted for an unknown file still holds. A file that empties or vanishes reads as "" and still compares below any non-blank stored value, as today.

Two comments become false and need mending. The summary on CompareValue must say that white space and leading zeros are set aside first. Its "0A" against "09" example still gives 1, now because "A" and "9" are compared at length 1, so I restate it in those terms. The example comment in the handler explains "100" against "099" by '1' > '0'. Under the new code "099" reads as "99" and loses on length, so that reason has to change. I also add the "0099" case there so the padding behaviour is documented where the decision is made.

Worked through with the new lines: new "0099", old "100" becomes "99" against "100", so -1, the error box appears, and the stored value stays "100". New "99 ", old "100" gives the same result. New " 100", old "100" compares 0, which is accepted and stored as " 100". A later "0100" then also compares equal. New "000", old "0" compares 0 instead of 1, which makes no visible difference because both are accepted.

A test should pin the ordering directly. Since CompareValue is private, it probably has to go through reflection or through real writes to a watched folder. It should check that "0099" against "100" and "99 " against "100" are negative, that "000" against "0" and " 100" against "100" are zero, that "" against "0" is still negative, and that "0A" against "09" is still positive. The existing tests only construct the form and toggle EnableRaisingEvents, so they are untouched.

@@ -365,9 +365,11 @@
 				CurrentFileValue = "";
 			}
 
-			// Example: new "99" and old "100" gives -1, because the lengths are 2 and 3, so this
-			// is reported as too low. New "100" and old "099" gives 1, because '1' > '0', so it is
-			// accepted.
+			// Both values are compared without surrounding white space or leading zeros, while the
+			// message and the stored value keep the text as read. Example: new "99" and old "100"
+			// gives -1, because the lengths are 2 and 3, so this is reported as too low. New "0099"
+			// or "99 " and old "100" also gives -1, since both are read as "99". New "100" and old
+			// "099" gives 1, because "099" is read as "99" and is shorter, so it is accepted.
 			if (CompareValue(ModifiedFileValue, CurrentFileValue) < 0)
 			{
 				
@@ -396,12 +398,15 @@
 		}
 
 		/// <summary>
-		/// Orders strings as unsigned numbers written without leading zeros: the longer string is
-		/// larger, and at equal length the character codes are compared from the left. Example:
-		/// "0A" against "09" gives 1, since 'A' (65) &gt; '9' (57). Equal strings give 0.
+		/// Orders strings as unsigned numbers. Surrounding white space and leading zeros are set
+		/// aside first, so " 0100" and "100" are equal. Then the longer string is larger, and at
+		/// equal length the character codes are compared from the left. Example: "0A" against
+		/// "09" gives 1, since after the zeros 'A' (65) &gt; '9' (57). Equal strings give 0.
 		/// </summary>
 		private int CompareValue(string value1 , string value2)
         {
+            value1 = NormalizeValue(value1);
+            value2 = NormalizeValue(value2);
             if (value1.Length > value2.Length)
             {
                 return 1;
@@ -429,6 +434,28 @@
         }
 
 		/// <summary>
+		/// Strips surrounding white space and leading zeros so that values written as " 100" or
+		/// "0099" are ordered by their numeric size. A value made only of zeros becomes "0", and
+		/// an empty or blank value becomes "", which stays below every other value.
+		/// </summary>
+		private string NormalizeValue(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "";
+			}
+
+			string stripped = trimmed.TrimStart('0');
+			if (stripped.Length == 0)
+			{
+				return "0";
+			}
+
+			return stripped;
+		}
+
+		/// <summary>
 		/// Reads Value as a number in the base given by _Basis. A digit's worth is its index in
 		/// _Basis, and the digit at position j from the right is weighted by _Basis.Length to the
 		/// power j. Example: "1A" with basis "0123456789ABCDEF" gives 10 × 1 + 1 × 16 = 26.
